The rule that a level clear is saved only when it beats the recorded clear is tested from one side only. The sole case starts with a record of 2 and checks that clearing level 1 leaves it alone. Nothing covers the other side, where the record should actually rise: a fresh save, a record of 0, or a record equal to the cleared level. Nothing checks that repeated clears keep paying while the record rises only once either. A bug that never saves progress would pass today. The refusal cases need matching cases for the saving side.

The one test of the clear record, LevelProgressIsSavedOnlyAboveTheRecordedClear, seeds LevelClearStage1 with "2" through game.With. It then plays level 1 to a clear with the sequence click Delivery, click Stage1Play, click LevelLeft, click Deliver, three moves right and click ResultPopup ReturnToMain. It asserts that the record is still "2" and that SavedGold went from the default 500 to "550". That pins down the refusal: a lower clear does not overwrite a higher record. The other half of "only above" is never exercised. If the code that writes LevelClearStage1 were deleted outright, that test would still pass, because "2" stays "2" either way.

So the gap is the raising branch. I want cases that start from no record or a lower record and see the record become "1" after clearing level 1. That is the smallest observable proof that progress is saved at all. I also want to see that the gold reward does not depend on whether the record moved. The existing comment already states that clearing level 1 again pays its 50 gold, so 550 should hold in every starting state.

The new cases all need the same clearing sequence. Copying the eight commands into four tests would invite drift, so I pull them into one static string array beside the game field, named ClearLevel1. The existing test switches to it too. The file already builds command lists with collection expressions and passes them to game.Run, as in EveryFourthReturnShowsTheInterstitial, so game.Run(ClearLevel1) and game.Run([.. ClearLevel1, .. ClearLevel1]) match the established calling style. I keep the sequence explicit rather than building it on GameRun.Level1. I do not know for certain where Level1 ends, and the existing test spells these steps out in full.

Three cases come out of this. The first is a fresh save with no With call: clearing level 1 should record "1" and pay to "550". The second is a Theory over the starting record, with InlineData for "0" giving "1" and "1" giving "1". The "0" row is the explicit below-the-record path, seeded through the same With call the existing test uses. The "1" row is the boundary, where the clear equals the record. Whether the game rewrites or skips the write, the stored value must still read "1", and the gold must still read "550". I leave "2" out of the Theory, since the existing Fact already owns that row and its assertions. The third case clears level 1 twice in a single Run. The record should rise once to "1" and stay there, while the gold should reach "600", because each clear pays its 50. That separates the reward from the record: a bug that pays only when the record rises would show up as 550 here.

Concretely, take a fresh save. Before running the clear, Saved("LevelClearStage1") presumably has no meaningful value and SavedGold is "500". After the clear, the new test expects "1" and "550". For the double clear, the expected end state is "1" and "600". For the seeded record of "2", nothing changes from today: "2" and "550", now reached through the shared array.

A few points still need checking. game.Run asserts a zero exit code, as the comment in AnUnknownButtonIsReported says, so a crash during either clear fails the test rather than slipping through. Running the clear twice in one Run assumes that after ReturnToMain the main screen offers click Delivery again. The ad test already chains rounds that start from Level1 after a ReturnToMain, so that probably holds. Each test gets a fresh GameRun through the field initializer, and xUnit builds a new class instance per case, so the Theory rows do not leak saved state into each other.

The header comment lists "the kept clear record" among the covered edge cases. With these cases it covers the raised record as well, so I extend that phrase. No existing assertion is dropped or loosened. The refusal test keeps both its checks, and only its command list moves into the shared field.

@@ -1,6 +1,6 @@
 /*
  * Covers refusals and edge cases: points too low to buy, unfinished endings, empty food, the kept
- * clear record, ad timing and unknown buttons.
+ * and the raised clear record, ad timing and unknown buttons.
  */
 using Xunit;
 
@@ -8,6 +8,13 @@
 public class RuleTests
 {
     readonly GameRun game = new();
+
+    // Plays level 1 of stage 1 to a clear and returns to the main screen.
+    static readonly string[] ClearLevel1 =
+    [
+        "click Delivery", "click Stage1Play", "click LevelLeft", "click Deliver",
+        "move right", "move right", "move right", "click ResultPopup ReturnToMain",
+    ];
 
     [Fact]
     public void TooFewPointsForAStageACourierOrACompanionShowTheFailMessage()
@@ -45,9 +52,38 @@
     {
         game.With(("LevelClearStage1", "2"));
         // Clearing level 1 again pays its 50 gold but leaves the record at 2.
-        game.Run("click Delivery", "click Stage1Play", "click LevelLeft", "click Deliver", "move right", "move right", "move right", "click ResultPopup ReturnToMain");
+        game.Run(ClearLevel1);
         Assert.Equal("2", game.Saved("LevelClearStage1"));
         Assert.Equal("550", game.Saved("SavedGold"));
+    }
+
+    [Fact]
+    public void FirstClearRecordsTheLevelAndPays()
+    {
+        // With no clear on record, level 1 becomes the record and pays its 50 gold.
+        game.Run(ClearLevel1);
+        Assert.Equal("1", game.Saved("LevelClearStage1"));
+        Assert.Equal("550", game.Saved("SavedGold"));
+    }
+
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("1", "1")]
+    public void ClearingLevel1KeepsTheHigherRecord(string before, string after)
+    {
+        game.With(("LevelClearStage1", before));
+        game.Run(ClearLevel1);
+        Assert.Equal(after, game.Saved("LevelClearStage1"));
+        Assert.Equal("550", game.Saved("SavedGold"));
+    }
+
+    [Fact]
+    public void EveryClearPaysButTheRecordRisesOnce()
+    {
+        // The second clear of level 1 pays again but finds the record already at 1.
+        game.Run([.. ClearLevel1, .. ClearLevel1]);
+        Assert.Equal("1", game.Saved("LevelClearStage1"));
+        Assert.Equal("600", game.Saved("SavedGold"));
     }
 
     [Fact]
